Checking out a document replaces every local value with the server's copy, so a caller who changes the author or name and then checks out loses those edits without any sign. Callers also have no way to ask whether a document still holds edits that were never stored. Let callers find out whether a document has unsaved changes, counting one never inserted as unsaved, and let them choose at check-out to keep unsaved name, description, owner, author and content type edits. Unsaved security changes should make that choice fail before the server is contacted. Plain check-out must behave as it does today.

The trouble sits in checkOut. Once the server call returns, it runs copyFromTransport on the reply, and the summary on that method says plainly that every local field is overwritten and unsaved local edits are lost. In store this is harmless, because the reply follows from the values just sent. In checkOut nothing local has been sent, so the copy throws away whatever the caller set beforehand.

Take a document whose server author is "Draft Team". The caller sets the author to "Editor" and calls checkOut. Under the present lines the reply carries "Draft Team", the copy puts that value back, checkedOut becomes true, and a later store sends "Draft Team" again. No exception marks the loss. With the new option switched on, the author is still "Editor" after check-out, and the next store carries it.

To keep edits, or even to report them, the object has to know what the server last said. Today it holds only current values, so an edited name looks exactly like a fetched one. I therefore keep a baseline, lastSaved, and set it at the end of copyFromTransport. That is the right spot because both store and checkOut take their replies through it, so the baseline moves forward whenever server state arrives.

I build the baseline with toTransport and do not hold on to the source object itself. The reason is in the lines just above: setAccessLevels rebuilds the levels from integer codes and replaces -1 with the role defaults. Had I kept the raw source, a document whose member level arrived as -1 would look edited straight away, since its local level is now a default with some other code. Taking this object's own outgoing form after the copy compares like with like. It costs one more small object per document, which I accept.

An alternative is a dirty flag raised in each setter. Author and content type are easy to cover that way, but name, description and owner are probably set in the base class, and this change should stay in one file. A flag would also say only that something changed, not which field, and the merge needs to know which. Comparing values has the added benefit that setting a field and then setting it back does not count as a change.

Another alternative is to tell callers to store before checking out. That publishes the edits before anyone knows whether the check-out will succeed. The local check only looks at this object's own flag, so a document held elsewhere is found out by the server call, and by then the edits are already on the server. Keeping them local until the caller decides is the safer order.

The merge in copyKeepingEdits works field by field against the old baseline. Suppose the baseline has name "Plan" and author "Draft Team", the caller has changed only the author to "Editor", and the server's name has meanwhile become "Plan B". Putting all local values back would revive "Plan" and a later store would undo the rename. Comparing each field gives name "Plan B" and author "Editor". If both sides changed the same field, the local value wins, which is what the caller asks for by choosing to keep edits. The new baseline holds the server's values, so the document still reports itself as unsaved afterwards.

Security needs separate treatment. I can read the levels back as integers, but store tells the server whether to apply them through hasSecurityChanged, and whether that answer survives a copy from the server is something I would have to check in the base class. Restoring the numbers while the flag says nothing changed would look right locally and never be applied by the server. So when edits are to be kept and the security settings differ from the baseline, checkOut throws an XPIllegalStateException, as it already does for a document that is checked out. The check comes before the server call, so no check-out is left behind.

For hasUnsavedChanges, a document that has never received a server copy has a null baseline and answers true, because all of it is still local. A deleted document goes through checkStateNotDeleted like its neighbours. The string comparisons use the ordinary operators, which compare by value and treat two nulls as equal, so a document without a description is not reported as changed. The security part compares default security and the three levels, so every kind of edit the merge cares about is covered.

Existing callers keep what they have. checkOut without arguments passes false, which goes to the same plain copy, with the same checks in the same order and the same message for a document already checked out. XPDocumentManager and XPDocumentConvertor obtain documents through fromTransport and createNew, and neither signature changes. The new members are on the class only; the IXPDocument interface would have to gain them in its own file before callers holding just the interface can use them, and that is a separate step.

If the server returns no copy at all, copyFromTransport does nothing for a null source, and the merge then assigns each edited field the value it already has. The edits and the old baseline both survive, and checkedOut is still forced to true afterwards as now. The merge relies on a live document having a baseline, which holds as long as documents become live through copyFromTransport; that is probably the only route, but it is worth confirming.

Tests should pin down the author example in both modes: "Draft Team" after a plain check-out, "Editor" when edits are kept. They should cover the rename case with an untouched name, a fresh fetch with levels of -1 that reports no unsaved changes, and a store that brings the answer back to false. One more should change a member level, ask to keep edits, expect the exception, and verify that checkOutDocument is never called.

@@ -27,6 +27,11 @@
 		/// the portal document id.
 		/// </summary>
 		private int publishedToPortalID = -2;
+		/// <summary>
+		/// The values last received from the server, in outgoing form; null until the first copy
+		/// arrives.
+		/// </summary>
+		private com.dalrilia.remote.prc.collaboration.transport.client.XPDocument lastSaved = null;
 
 		private XPDocument(XPRemoteSession session) : base(session)
 		{}
@@ -90,7 +95,7 @@
 
 		/// <summary>
 		/// Overwrites every local field with the server's copy, so unsaved local edits are lost; it
-		/// also ends by marking the object live.
+		/// also ends by marking the object live and recording its values as the last saved ones.
 		/// </summary>
 		internal virtual void copyFromTransport(com.dalrilia.remote.prc.collaboration.transport.client.XPDocument source)
 		{
@@ -119,6 +124,31 @@
 			// defaults.
 			setAccessLevels(source.getLeaderAccessLevel(), source.getMemberAccessLevel(), source.getGuestAccessLevel());
 			markStateLive();
+			// Taken from this object and not from the source, so that access levels replaced by
+			// role defaults do not look like local edits.
+			lastSaved = toTransport();
+		}
+
+		/// <summary>
+		/// Takes the server's copy but puts back the details that were edited locally and not yet
+		/// stored. Details that were not edited take the server's value.
+		/// </summary>
+		private void copyKeepingEdits(com.dalrilia.remote.prc.collaboration.transport.client.XPDocument source)
+		{
+			com.dalrilia.remote.prc.collaboration.transport.client.XPDocument before = lastSaved;
+			com.dalrilia.remote.prc.collaboration.transport.client.XPDocument local = toTransport();
+			copyFromTransport(source);
+
+			if (local.getName() != before.getName())
+				name = local.getName();
+			if (local.getDescription() != before.getDescription())
+				description = local.getDescription();
+			if (local.getOwnerUserId() != before.getOwnerUserId())
+				ownerUserId = local.getOwnerUserId();
+			if (local.getAuthor() != before.getAuthor())
+				author = local.getAuthor();
+			if (local.getContentType() != before.getContentType())
+				contentType = local.getContentType();
 		}
 
 
@@ -256,6 +286,34 @@
 			copyFromTransport(result);
 		}
 
+		/**
+		 * Checks whether this object holds edits that have not been sent to the server
+		 * @return boolean true if there are unsaved edits or the document was never inserted
+		 */
+		public virtual bool hasUnsavedChanges()
+		{
+			checkStateNotDeleted();
+			// Without a server copy, everything in this object is still local.
+			if (lastSaved == null)
+				return true;
+
+			return name != lastSaved.getName()
+				|| description != lastSaved.getDescription()
+				|| ownerUserId != lastSaved.getOwnerUserId()
+				|| author != lastSaved.getAuthor()
+				|| contentType != lastSaved.getContentType()
+				|| hasUnsavedSecurityChanges();
+		}
+
+		private bool hasUnsavedSecurityChanges()
+		{
+			com.dalrilia.remote.prc.collaboration.transport.client.XPDocument current = toTransport();
+			return current.isDefaultSecurity() != lastSaved.isDefaultSecurity()
+				|| current.getLeaderAccessLevel() != lastSaved.getLeaderAccessLevel()
+				|| current.getMemberAccessLevel() != lastSaved.getMemberAccessLevel()
+				|| current.getGuestAccessLevel() != lastSaved.getGuestAccessLevel();
+		}
+
 
 
 
@@ -277,6 +335,17 @@
 		 * @param none
 		 */
 		public virtual void checkOut()
+		{
+			checkOut(false);
+		}
+
+		/**
+		 * Check out document
+		 * @param bool keepUnsavedEdits, true to keep unsaved name, description, owner, author and
+		 * content type edits, false to replace them with the server's values.
+		 * Unsaved security changes cannot be kept and must be stored first.
+		 */
+		public virtual void checkOut(bool keepUnsavedEdits)
 		{
 			checkStateNotDeleted();
 			checkStateNotNew();
@@ -285,6 +354,10 @@
 			// only by the server call.
 			if (isCheckedOut())			
 				throw new XPIllegalStateException("Document is already checked out.");
+
+			// Refused before the server call, so that no check-out is left behind.
+			if (keepUnsavedEdits && hasUnsavedSecurityChanges())
+				throw new XPIllegalStateException("Document has unsaved security changes.");
 			
 			com.dalrilia.remote.prc.collaboration.transport.client.XPDocument transDoc = null;
 			try
@@ -296,7 +369,10 @@
 				throw XPProceduralExceptionTranslationPolicy.translate(e);
 			}
 
-			copyFromTransport(transDoc);
+			if (keepUnsavedEdits)
+				copyKeepingEdits(transDoc);
+			else
+				copyFromTransport(transDoc);
 			// Forced to true after the copy in case the returned copy does not report the
 			// check-out.
 			checkedOut = true;
